The workshop material dialog only checks whether four inputs are numbers, and then shows one generic message, "请选择材料并输入正确的数字！", without saying which field is wrong. It also accepts entries that make no sense: a negative quantity or waste quantity, more waste than the quantity used, and a waste quantity with no waste reason. All of these are saved as given.

Saving should check each field on its own and mark every failing field with its own message. The cursor should go to the first problem, and that field's mark should clear once the user corrects it.

Today cmdadd_Click starts with one combined condition. It calls IsNumber on txtclbh, txtsl, txtzfsl and txtgdh. If any of the four fails, it shows "请选择材料并输入正确的数字！" and returns. That check does its narrow job: these four values go into the insert and update statements without quotes, so they must parse. IsNumber uses NumberStyles.Float with the invariant culture. It accepts "12.5", "1e3" and also a leading sign such as "-5", and it rejects the empty string.

The weakness is in what the check leaves out and in how it reports. The message mixes two quite different problems: no material chosen, and a badly typed number. The user has to look through four fields to find the culprit. The form also accepts values that pass as numbers but are nonsense for a material usage record. A quantity of "-5" goes straight into 数量. A waste quantity larger than the quantity used is stored unchanged. A non-zero 作废数量 with an empty 作废原因 is saved, even though the combo offers four reasons for exactly this purpose. These rules come from the meaning of the fields on this form, so the dialog itself should enforce them, not some shared helper.

I want field-level feedback, and the plain WinForms tool for that is System.Windows.Forms.ErrorProvider. It lives in an assembly the file already imports, so no new using is needed. It puts an icon with a tooltip next to each control that has an error. I give the form one errorProvider field, declared next to the other controls. A small InitValidation method creates it with ContainerControl set to this and BlinkStyle set to NeverBlink. Both constructors call it right after InitializeComponent. I keep it out of InitializeComponent, because that region is designer-maintained and says not to edit it by hand. Dispose releases the provider next to components. The provider is not added to the components container, which is null in this form.

A mark that stays after the user fixes the field is worse than no mark at all. So InitValidation hooks TextChanged on txtclbh, txtsl, txtzfsl, txtgdh and combzfyy to one handler, inputField_TextChanged, which clears that control's error. This also covers the material fields. txtclbh is read-only and changes when FormStuff writes the chosen material into it through the Owner cast, and setting Text raises TextChanged all the same. In the edit constructor the fields are filled from the dataset after InitValidation runs. Those TextChanged events only clear marks that do not exist yet, so they are harmless.

The checks themselves go into ValidateInput, which returns a bool. It first clears all marks. Then it checks the fields in tab order: material, quantity, waste quantity, waste reason, work order. Every failure is marked, not just the first. A helper, MarkError, sets the error text and remembers the first failing control and its message through ref parameters. At the end, if nothing failed, the method returns true. Otherwise it moves focus and shows the first message in a MessageBox, which keeps the existing habit of a blocking message when saving is refused. It then returns false. txtclbh is read-only, so focusing it would be useless. When the material is the first problem, focus goes to cmdyl, the button that actually fixes it.

To compare quantities I need the parsed values and not only a yes or no. I add TryParseNumber, which uses exactly the same NumberStyles.Float and CultureInfo.InvariantCulture as IsNumber. Both therefore agree on what counts as a number, and the text later spliced into the SQL is the text that was validated. I leave IsNumber untouched, because the material and work-order checks still only need a yes or no. I could have rewritten the combined if in cmdadd_Click with more || clauses and a longer message. That would still give one message for several problems and no per-field marks, which is the very complaint here.

The new rules are these. The material must parse, with the message "请先点击选材料按钮选择材料！". The quantity must parse and must not be negative. The waste quantity must parse, must not be negative, and must not exceed the quantity; the last comparison runs only when the quantity itself parsed and is not negative, so a bad quantity does not also produce a misleading waste error. A waste reason is required only when the parsed waste is greater than zero, and an all-blank reason counts as empty because it is trimmed. The work order must parse, as before. I deliberately do not require a positive quantity or a work order above zero. Zero is the designer default for txtsl and txtgdh, and I do not want to refuse records that are accepted today for reasons the field meanings do not support.

Two examples make the difference concrete. Take quantity "-5", waste "0", a chosen material and work order "0". Today every IsNumber call succeeds, and the insert writes -5 into 数量. With the new checks, txtsl gets "数量不能为负数！", focus moves there, that message is shown, and no SQL is built. Next take quantity "abc", work order "x", and everything else valid. Today the user sees only the generic message. Now txtsl is marked "数量必须是数字！" and txtgdh is marked "工单号必须是数字！". The message box names the quantity, the field that comes first. The waste comparison is skipped because the quantity did not parse.

A third case: quantity "10", waste "12". Today this is saved as is. Now txtzfsl is marked "作废数量不能大于数量！". With quantity "10", waste "3" and an empty reason, combzfyy is marked "有作废数量时请填写作废原因！". With waste "0" and no reason, as in a fresh form, nothing is marked and saving goes ahead as today.

Callers keep working unchanged. The list form and the workshop form construct the dialog with the same constructors, and the edit constructor still fills the same fields. Programmatic use sets txtclbh, txtgdh and txtsl to a material, a work order and a quantity while txtzfsl keeps its default "0". Such input passes every new rule as long as the quantity is not negative. The insert and update text, the Aqsj.aqsj logging and the owner refresh after saving all stay exactly as they are. One visible difference on refusal is the message text: a specific message now replaces the single generic one, and refusal covers more cases than before.

The comment above the old check says the four values must parse and that an empty material number fails there. It becomes partly stale, so I rewrite it. The new comment says the same four values are spliced unquoted, that ValidateInput ensures they parse, and that every failing field is marked. The IsNumber summary remains true, since that method does not change.

A test should confirm that a valid record still saves and refreshes the owner. It should confirm that a negative quantity, waste above quantity, and positive waste without a reason are each refused with nothing written. It should also check that correcting a field clears its mark: after a refusal, setting txtsl to a valid number should leave errorProvider.GetError(txtsl) empty.

@@ -52,6 +52,11 @@
 		public System.Windows.Forms.TextBox txtzfsl;
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.ComboBox combjqmc;
+		/// <summary>
+		/// Marks fields that fail the checks made before saving; each mark is cleared as soon as the
+		/// field's text changes.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider=null;
 		private System.ComponentModel.IContainer components = null;
 		DBFactory dbf=new DBFactory();
 		DBConnect dbc=null;
@@ -68,12 +73,14 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			InitValidation();
 			dbc=dbf.CreatConnect();
 			this.formstr=formstr;
 		}
 		public FormWorkShopStuffAdd(string formstr,string id)
 		{
 			InitializeComponent();
+			InitValidation();
 			dbc=dbf.CreatConnect();
 			
 			// The key is later concatenated unquoted into the update's where clause, so it must be
@@ -121,6 +128,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
+					errorProvider=null;
 				}
 			}
 			base.Dispose( disposing );
@@ -497,15 +509,124 @@
 			return decimal.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out number);
 		}
 
+		/// <summary>
+		/// Same rules as IsNumber, but also hands back the parsed value so quantities can be compared.
+		/// </summary>
+		private static bool TryParseNumber(string value,out decimal number)
+		{
+			return decimal.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out number);
+		}
+
+		/// <summary>
+		/// Creates the error marks and clears a field's mark whenever its text changes, including
+		/// when FormStuff writes a chosen material into the read-only fields.
+		/// </summary>
+		private void InitValidation()
+		{
+			errorProvider=new System.Windows.Forms.ErrorProvider();
+			errorProvider.ContainerControl=this;
+			errorProvider.BlinkStyle=System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			Control[] fields=new Control[]{txtclbh,txtsl,txtzfsl,combzfyy,txtgdh};
+			foreach(Control field in fields)
+			{
+				field.TextChanged+=new System.EventHandler(this.inputField_TextChanged);
+			}
+		}
+
+		private void inputField_TextChanged(object sender, System.EventArgs e)
+		{
+			if(errorProvider!=null)
+			{
+				errorProvider.SetError((Control)sender,"");
+			}
+		}
+
+		/// <summary>
+		/// Puts the message next to the field and remembers the first failing field, so the user is
+		/// sent to the top-most problem.
+		/// </summary>
+		private void MarkError(Control field,string message,ref Control first,ref string firstMessage)
+		{
+			errorProvider.SetError(field,message);
+			if(first==null)
+			{
+				first=field;
+				firstMessage=message;
+			}
+		}
+
+		/// <summary>
+		/// Checks every input before any SQL is built and marks each failing field with its own
+		/// message. Returns false when any field fails; the first failing field gets the focus (the
+		/// material button when no material is chosen) and its message is shown.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			errorProvider.Clear();
+			Control first=null;
+			string firstMessage="";
+			decimal quantity;
+			decimal waste;
+			bool quantityOk=TryParseNumber(txtsl.Text,out quantity);
+			bool wasteOk=TryParseNumber(txtzfsl.Text,out waste);
+
+			if(!IsNumber(txtclbh.Text))
+			{
+				MarkError(txtclbh,"请先点击选材料按钮选择材料！",ref first,ref firstMessage);
+			}
+			if(!quantityOk)
+			{
+				MarkError(txtsl,"数量必须是数字！",ref first,ref firstMessage);
+			}
+			else if(quantity<0)
+			{
+				MarkError(txtsl,"数量不能为负数！",ref first,ref firstMessage);
+			}
+			if(!wasteOk)
+			{
+				MarkError(txtzfsl,"作废数量必须是数字！",ref first,ref firstMessage);
+			}
+			else if(waste<0)
+			{
+				MarkError(txtzfsl,"作废数量不能为负数！",ref first,ref firstMessage);
+			}
+			else if(quantityOk&&quantity>=0&&waste>quantity)
+			{
+				MarkError(txtzfsl,"作废数量不能大于数量！",ref first,ref firstMessage);
+			}
+			if(wasteOk&&waste>0&&combzfyy.Text.Trim()=="")
+			{
+				MarkError(combzfyy,"有作废数量时请填写作废原因！",ref first,ref firstMessage);
+			}
+			if(!IsNumber(txtgdh.Text))
+			{
+				MarkError(txtgdh,"工单号必须是数字！",ref first,ref firstMessage);
+			}
+
+			if(first==null)
+			{
+				return true;
+			}
+			if(first==txtclbh)
+			{
+				cmdyl.Focus();
+			}
+			else
+			{
+				first.Focus();
+			}
+			MessageBox.Show(firstMessage);
+			return false;
+		}
+
 		private void cmdadd_Click(object sender, System.EventArgs e)
 		{
 			string str;
-			// These four values are spliced into the SQL without quotes, so each must parse as a
-			// number; the material number is read-only and stays empty until a material is chosen,
-			// which fails here.
-			if(!IsNumber(txtclbh.Text)||!IsNumber(txtsl.Text)||!IsNumber(txtzfsl.Text)||!IsNumber(txtgdh.Text))
-			{
-				MessageBox.Show("请选择材料并输入正确的数字！");
+			// The material number, quantity, waste quantity and work order are spliced into the SQL
+			// without quotes, so ValidateInput makes each parse as a number before anything is built;
+			// it also marks every failing field and reports the first one.
+			if(!ValidateInput())
+			{
 				return;
 			}
 			if(cmdadd.Text=="添 加")
